The context menu preset spells out its blue accent color separately for every property that uses it, so changing the accent means finding and editing each one, and missing one leaves mismatched blues. The accent should be defined once, with menus looking exactly as they do now.

The constructor assigns the same color, red 60, green 148, blue 212, to Base, ItemBorder, ItemHover, ItemPressed and ItemSplitter, and writes the full FromArgb expression each time. The comment above Base admits that changing the accent means touching every one of those lines. Nothing ties the five together, and the assignments are spread among unrelated settings such as Fore and ItemRadius, so one is easy to overlook.

I want the value to live in one private static readonly field that the five properties read. Assigning ItemHover and the others from this.Base would also remove the repetition, but it would make the result depend on assignment order and on how the base class's property getter behaves, which I would have to check. A const is not possible because Color is a struct. The field stays private because this is an internal detail of the preset and callers need no new member. DropDownImageSeparator, at 197, 197, 197, is a different color with a single use here, so it stays as it is.

The byte and int casts around each component do nothing to values such as 60, so plain integers give the same opaque color. Today a new menu gets 60, 148, 212 in all five properties, and it gets the same afterwards. The difference shows when someone changes the accent: putting 200, 80, 40 on the Base line alone now leaves ItemHover at 60, 148, 212, whereas changing the single definition moves all five together.

The static field is initialized before any instance constructor body reads it, so the chat code that creates the menu with the parameterless constructor sees no change. The warning comment above Base becomes false and has to go, and the header should mention where the accent is kept. A test should create a menu and pin all five properties to 60, 148, 212. It still has to be checked that the base class has no member with the field's name, since that would cause a hiding warning.

@@ -1,7 +1,7 @@
 /*
  * A context menu preset with a fixed look: white background, black text and arrow, white text on
- * hover, and a light title color. All of it is set in the constructor, and the class adds nothing
- * else to the base menu strip.
+ * hover, and a light title color. All of it is set in the constructor, with the shared accent color
+ * kept in one private field. The class adds nothing else to the base menu strip.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,28 +11,30 @@
 {
     public class SkinContextMenuStripEx : SkinContextMenuStrip
     {
+        // The accent of this preset. The base, item border, item hover, item pressed and splitter
+        // colors all take their value from here.
+        private static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(60, 148, 212);
+
         public SkinContextMenuStripEx()
             : base()
         {
             this.Arrow = System.Drawing.Color.Black;
             this.Back = System.Drawing.Color.White;
             this.BackRadius = 4;
-            // The same accent color is used for the base, item border, item hover, item pressed
-            // and splitter colors, so changing the accent means editing each of these lines.
-            this.Base = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
+            this.Base = AccentColor;
             this.DropDownImageSeparator = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(197)))), ((int)(((byte)(197)))));
             this.Fore = System.Drawing.Color.Black;
             this.HoverFore = System.Drawing.Color.White;
             this.ItemAnamorphosis = false;
-            this.ItemBorder = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
+            this.ItemBorder = AccentColor;
             this.ItemBorderShow = false;
-            this.ItemHover = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
-            this.ItemPressed = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
+            this.ItemHover = AccentColor;
+            this.ItemPressed = AccentColor;
             this.ItemRadius = 4;
             // Radius values of 4 are set for the items, background and title, while the item, menu
             // and title round styles are all None.
             this.ItemRadiusStyle = ALVOFEN.WinControl.RoundStyle.None;
-            this.ItemSplitter = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(148)))), ((int)(((byte)(212)))));
+            this.ItemSplitter = AccentColor;
             this.Name = "SkinContextMenuStripEx";
             this.RadiusStyle = ALVOFEN.WinControl.RoundStyle.None;
             this.Size = new System.Drawing.Size(153, 26);
